Removing the service of an older installation can leave its program running. The service gets 30 seconds to stop, and is then deleted whether or not it stopped; a service that hangs, or refuses the stop, keeps its process alive and its executable in use, so the old files probably cannot be removed. Removal should also see to it that the service's own process has ended, giving it a short time to finish and closing it forcibly if it does not. Processes shared with other services must be left alone, forced closures logged, and callers unaffected.

RemoveService works entirely in terms of service status. It asks for a stop unless the service is already Stopped or StopPending, waits up to 30 seconds for Stopped, and then goes on to the deletion that its summary describes. Nothing in that sequence looks at the process behind the service. Status and process are different things: a service can miss the deadline, or report Stopped while its process is still winding down, and in both cases the executable remains loaded.

That matters because of who calls this. Uninstall first checks IsServiceInstalled with the name and the path, then calls RemoveService with the name only, and probably goes on to clear the old folder. Windows does not allow a running executable to be deleted, and a service deleted while it runs is only marked for deletion until it stops. So a hung service leaves both its file and its registration behind, at exactly the moment the uninstaller believes it has dealt with them.

Simply lengthening the 30 seconds does not help a service that never stops, and it does nothing for one that rejects the stop request, since WaitForStatus is then never reached. I need the process itself. ServiceController does not expose a process id, but it does expose ServiceHandle, and QueryServiceStatusEx turns that into one. Parsing text from a console command would be shorter to declare but would rest on output meant for people, and searching processes by executable name could hit a copy from another folder. A small native declaration is the more exact route, and it needs only the interop namespace from the standard library.

The process has to be identified before the stop is requested, because a stopped service reports process id 0. I also want more than the number: ids are reused, and a bare id looked up half a minute later could belong to something unrelated. Reading Handle straight after GetProcessById opens the process at that point, so the later wait and the kill act on the same one. Services often run under the system account, so I call EnterDebugMode first; without that privilege an administrator may be refused the access needed to end such a process. The privilege stays enabled afterwards, which is acceptable in an uninstaller that probably exits soon.

Ending the process belongs after the deletion, not before it. If the service has a recovery action that restarts it after a crash, killing it first opens a window in which Windows could start it again. Once it is marked for deletion it can no longer be started, so the kill is final, and the registration can go as soon as the process does. The cost is that the grace period always comes last, but for a healthy service that wait returns as soon as the process exits.

Take a service with process id 4120 that ignores the stop. Today Stop is sent, WaitForStatus gives up after 30 seconds, the deletion is attempted, and 4120 is still running when the method returns. With the new behaviour 4120 is opened before Stop, the same 30 seconds and the deletion follow, then it gets 10000 milliseconds more, is killed, and up to another 10000 milliseconds are allowed for it to disappear. The log then says whether the forced closure succeeded. For a service already stopped, the process id is 0, nothing is opened, and the method does no extra waiting.

Some processes must never be killed. A service of the shared type may live beside others in one process, and ending that would take down services that nobody asked to remove. I therefore only open the process when ServiceType includes Win32OwnProcess; testing the bit instead of comparing for equality keeps interactive services, which carry an additional flag, on the right side of the check.

The new step must not make removal more fragile than it is. If the query fails, the privilege is missing, or the process vanishes between the query and the opening, the lookup logs a warning and yields null, so the stop request still goes out as before. The closing step has its own catch as well, which also covers a process that exits by itself just before Kill. RemoveService keeps its signature and still returns nothing, so Uninstall needs no change; the only thing it can notice is a longer wait when a process lingers.

The pieces worth pinning down need a real service, so I would test with a small throwaway one on a disposable machine. One variant ignores the stop, and its process must be gone when the method returns, with the forced closure in the log. One stops normally and must produce no such entry. One is registered as shared and must keep its process. An already stopped service should go through without the additional delay.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using Microsoft.Win32;
 
@@ -12,6 +13,16 @@
     /// </summary>
     internal class Service
     {
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServiceStatusProcess
+        {
+            public int serviceType, currentState, controlsAccepted, win32ExitCode, serviceSpecificExitCode;
+            public int checkPoint, waitHint, processId, serviceFlags;
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool QueryServiceStatusEx(SafeHandle service, int infoLevel, out ServiceStatusProcess status, int size, out int needed);
+
         /// <summary>
         /// True when a service of that name is registered and its executable (ImagePath, quotes
         /// ignored) is exePath, so a service of the same name from another folder is left alone.
@@ -39,14 +50,18 @@
 
         /// <summary>
         /// Stops the service if it runs, then deletes it with the service control command
-        /// (sc delete).
+        /// (sc delete). If the service has a process of its own that is still running after that,
+        /// it gets a short time to finish and is then killed, so it does not keep its files in use.
         /// </summary>
         public void RemoveService(string name)
         {
+            Process host = null;
             try
             {
                 using (ServiceController sc = new ServiceController(name))
                 {
+                    // before the stop: a stopped service no longer reports its process
+                    host = OpenHostProcess(sc);
                     if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
                         sc.Stop();
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
@@ -76,6 +91,57 @@
             {
                 Log.LogWrite("Rimozione servizio " + name + ": " + ex.Message, Log.logType.error, "", "");
             }
+
+            // after the deletion, so that a recovery action cannot start the service again
+            try
+            {
+                using (host)
+                {
+                    if (host != null && !host.WaitForExit(10000))
+                    {
+                        host.Kill();
+                        bool ended = host.WaitForExit(10000);
+                        Log.LogWrite("Chiusura forzata processo servizio " + name + (ended ? ": riuscita" : ": non riuscita"), ended ? Log.logType.warning : Log.logType.error, "", "");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogWrite("Chiusura processo servizio " + name + ": " + ex.Message, Log.logType.error, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Opens the process the service runs in; null when it is not running, shares its process
+        /// with other services or the process cannot be opened.
+        /// </summary>
+        private static Process OpenHostProcess(ServiceController sc)
+        {
+            try
+            {
+                if ((sc.ServiceType & ServiceType.Win32OwnProcess) == 0)
+                    return null;
+
+                ServiceStatusProcess status;
+                int needed;
+                using (SafeHandle handle = sc.ServiceHandle)
+                {
+                    if (!QueryServiceStatusEx(handle, 0, out status, Marshal.SizeOf(typeof(ServiceStatusProcess)), out needed))
+                        throw new System.ComponentModel.Win32Exception();
+                }
+                if (status.processId == 0)
+                    return null;
+
+                Process.EnterDebugMode();
+                Process process = Process.GetProcessById(status.processId);
+                // reading Handle opens the process now, so a reused id cannot mislead us later
+                return process.Handle != IntPtr.Zero ? process : null;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWrite("Ricerca processo servizio " + sc.ServiceName + ": " + ex.Message, Log.logType.warning, "", "");
+                return null;
+            }
         }
     }
 }
